The storage contract exposes BeginTrans, Commit and Rollback as bare calls that only report a bool. Every caller has to pair them itself, remember to roll back when something throws, and check the results. Steps that belong together are also easy to split by accident. Deleting a command without its queue link, or marking a command finished while it stays queued, can leave the printer queue pointing at commands that are gone or already done.

The contract should offer safe transactional work and the common "command plus queue link" operations as single atomic calls. Existing implementations must keep compiling unchanged.

The interface is a plain list of abstract members. Transactions are three independent calls: BeginTrans, Commit and Rollback. Each returns a bool, and the doc comment above them says only that they "report a bool instead of returning nothing". Nothing in the contract says what a caller should do when one of them returns false. Nothing helps a caller undo work when an exception is thrown between begin and commit. Each caller writes its own try/catch with rollback, or skips it.

The queue links make this a concrete risk. The comment on AddPrinterCommandQueue says links pair a printer id with a command id and need both ids to be removed. DeletePrinterCommand and DeletePrinterCommands only touch the command, and PrinterCommandFinished only stamps a time. To finish a queued command correctly, a caller has to call PrinterCommandFinished and DeletePrinterCommandQueue together. To delete one, it has to call DeletePrinterCommandQueue and DeletePrinterCommand together. If the second call throws, or the caller forgets it, the queue is left inconsistent.

I want the contract itself to carry these patterns so every implementation gets them without extra work. The file uses a file-scoped namespace, so the language level supports default interface members. That lets me add bodies directly on the interface. Every class that implements IPrintingServiceStorage today keeps compiling, because the new members already have implementations. If I added abstract members instead, every implementation would break. A separate helper class would also work, but it would leave callers that hold the interface without a natural place to find the operations.

The core addition is a generic RunInTransaction taking a Func over the storage. It calls BeginTrans. If that returns false, it throws InvalidOperationException instead of running the work outside a transaction. It then runs the work inside try/catch. On any exception it calls Rollback and rethrows with a bare throw, so the original exception and stack trace reach the caller. I deliberately ignore Rollback's bool on that path, because the work's exception is the more useful thing to surface. If Commit returns false, I call Rollback to close whatever the storage left open, then throw. A void overload taking an Action forwards to the generic one with a dummy bool result, so there is one transaction path to reason about. Both overloads reject a null delegate with ArgumentNullException before touching the transaction.

On overload choice, a lambda like storage => storage.AddPrinter(printer) has a value, so it binds to the Func overload and returns the int. A block lambda with no return binds to the Action overload. The helpers below always use block lambdas, so they go through the void overload.

On top of that I add three operations that rest only on signatures already in the contract.

RemovePrinterCommand deletes the queue link with DeletePrinterCommandQueue and then the command with DeletePrinterCommand, in one transaction. The link goes first because it is the thing that references the command.

RemovePrinterCommands does the same for a batch. It copies commandIds into a List<int> before the transaction starts. The enumerable is then walked once for the link deletions and passed on to DeletePrinterCommands, and a lazily evaluated sequence must not be enumerated twice or change between those uses. A null commandIds is rejected before the transaction starts.

FinishQueuedPrinterCommand calls PrinterCommandFinished and then DeletePrinterCommandQueue in one transaction.

The existing single-purpose methods stay exactly as they are. Callers that really want to delete a command but keep its link can still do so.

Here is an example. Today a caller that wants command 7 on printer 2 gone with its link calls DeletePrinterCommandQueue(2, 7) and then DeletePrinterCommand(2, 7, status). If the second call throws, the link is already gone but the command row remains, and no rollback happens unless the caller wrote one. With RemovePrinterCommand(2, 7, status), the same exception triggers Rollback, so both the link and the command stay. The exception then reaches the caller. In a second example, BeginTrans returns false, which today is easy to ignore. With FinishQueuedPrinterCommand(2, 7, finished), the caller gets an InvalidOperationException saying the storage could not begin a transaction, and neither PrinterCommandFinished nor DeletePrinterCommandQueue runs.

There are edge cases. Default interface members are reachable only through an IPrintingServiceStorage reference, not through a concrete class variable. This fits how the storage is probably passed around, but it is worth remembering. Nesting is another concern. If a caller already holds an open transaction and calls one of the helpers, the result depends on whether the implementation's BeginTrans supports nesting. An implementation that refuses will now produce an exception where the caller might previously have silently continued. I document the helpers as owning their transaction rather than trying to detect an outer one, since the contract has no way to ask. Implementations may also override any of the default members, for example to run a batched delete as one statement.

I also need to fix the comments. The file header describes the contract as exposing explicit transaction calls, and it should mention the default helpers that wrap them. The BeginTrans summary should say that RunInTransaction turns a false result into an exception. The queue-link summary should point to the helpers that drop a link together with the command change.

Tests should pin down the following against a fake storage that records calls. A successful RunInTransaction calls BeginTrans, the work and Commit in that order, and never Rollback. A throwing work item causes exactly one Rollback and the same exception instance reaching the caller. A false BeginTrans throws and never runs the work. A false Commit leads to a Rollback and an InvalidOperationException. For the helpers, the tests should check that DeletePrinterCommandQueue comes before the command deletion. RemovePrinterCommands should enumerate a one-shot sequence only once. FinishQueuedPrinterCommand should leave no link behind on success and everything untouched when the second step throws.

@@ -2,7 +2,8 @@
  * Synchronous, disposable storage contract covering settings, printers, command queue links,
  * commands, documents and text document status. Unlike IPersistenceManager, it exposes explicit
  * transaction calls and returns data directly from most getters, while LoadPrinterCommand still
- * fills an instance passed in.
+ * fills an instance passed in. Default members wrap those transaction calls and pair command
+ * deletion and completion with removal of the matching queue link, so implementations get them for free.
  */
 using PrintingService.Documents;
 using System;
@@ -16,12 +17,61 @@
 
     /// <summary>
     /// Begin, commit and rollback each report a bool instead of returning nothing.
+    /// RunInTransaction turns a false result from begin or commit into an exception.
     /// </summary>
     bool BeginTrans();
 
     bool Commit();
 
     bool Rollback();
+
+    /// <summary>
+    /// Runs the work between BeginTrans and Commit and returns its result. When the work throws,
+    /// the transaction is rolled back and the exception rethrown; a refused begin or commit
+    /// surfaces as an InvalidOperationException instead of a silent false.
+    /// </summary>
+    TResult RunInTransaction<TResult>(Func<IPrintingServiceStorage, TResult> work)
+    {
+        if (work == null)
+            throw new ArgumentNullException(nameof(work));
+
+        if (!BeginTrans())
+            throw new InvalidOperationException("The storage could not begin a transaction.");
+
+        TResult result;
+        try
+        {
+            result = work(this);
+        }
+        catch
+        {
+            Rollback();
+            throw;
+        }
+
+        if (!Commit())
+        {
+            Rollback();
+            throw new InvalidOperationException("The storage could not commit the transaction.");
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Same as the generic overload, for work that produces no result.
+    /// </summary>
+    void RunInTransaction(Action<IPrintingServiceStorage> work)
+    {
+        if (work == null)
+            throw new ArgumentNullException(nameof(work));
+
+        RunInTransaction<bool>(storage =>
+        {
+            work(storage);
+            return true;
+        });
+    }
 
     Settings GetSettings();
 
@@ -50,6 +100,8 @@
 
     /// <summary>
     /// Queue links pair a printer id with a command id, and removing a link needs both ids as well.
+    /// RemovePrinterCommand, RemovePrinterCommands and FinishQueuedPrinterCommand drop the link
+    /// together with the command change in one transaction.
     /// </summary>
     void AddPrinterCommandQueue(int printerId, int printerCommandId);
 
@@ -76,9 +128,51 @@
 
     void DeletePrinterCommands(int printerId, IEnumerable<int> commandIds, PrinterCommandStatus status);
 
+    /// <summary>
+    /// Deletes a command together with its queue link in one transaction, so a failure cannot
+    /// leave the queue pointing at a deleted command.
+    /// </summary>
+    void RemovePrinterCommand(int printerId, int printerCommandId, PrinterCommandStatus status)
+    {
+        RunInTransaction(storage =>
+        {
+            storage.DeletePrinterCommandQueue(printerId, printerCommandId);
+            storage.DeletePrinterCommand(printerId, printerCommandId, status);
+        });
+    }
+
+    /// <summary>
+    /// Deletes several commands together with their queue links in one transaction.
+    /// </summary>
+    void RemovePrinterCommands(int printerId, IEnumerable<int> commandIds, PrinterCommandStatus status)
+    {
+        if (commandIds == null)
+            throw new ArgumentNullException(nameof(commandIds));
+
+        var ids = new List<int>(commandIds);
+        RunInTransaction(storage =>
+        {
+            foreach (var commandId in ids)
+                storage.DeletePrinterCommandQueue(printerId, commandId);
+            storage.DeletePrinterCommands(printerId, ids, status);
+        });
+    }
+
     void LoadPrinterCommand(int printerCommandId, PrinterCommand command);
 
     void PrinterCommandFinished(int printerCommandId, DateTime finished);
+
+    /// <summary>
+    /// Records the finish time and removes the command from the printer's queue in one transaction.
+    /// </summary>
+    void FinishQueuedPrinterCommand(int printerId, int printerCommandId, DateTime finished)
+    {
+        RunInTransaction(storage =>
+        {
+            storage.PrinterCommandFinished(printerCommandId, finished);
+            storage.DeletePrinterCommandQueue(printerId, printerCommandId);
+        });
+    }
 
     void PrinterCommandStarted(int printerCommandId, DateTime started);
 
